When a block of rows changes place in the grid, for instance by drag and drop, the selection can only be told that rows were removed and others inserted. The moved rows lose their selected state, and current row and anchor fall back to the row before the block. Moving rows should carry selection, current row and anchor along with them. If nothing gets selected or deselected, no change should be announced. If the range limit leaves no room for another split, the smallest gap may be selected and must then be reported. Moves that make no sense are ignored.

The selection is a sorted array of half-open ranges with Aktuell and Anker beside it as plain row indexes. According to its own description it handles clicks, keyboard actions and row insertions or removals. A reorder is none of these. The rows all survive and only their order differs, yet the only vocabulary for it today is Verschiebe, once with a negative count and once with a positive one.

That detour loses information in its first half. The comment in Verschiebe spells out the index side: with rows 5 to 7 removed, index 9 becomes 6, while index 6 lay inside the removed rows and becomes 4, the row before them. For a real removal that is sensible. For a move it is wrong, because row 6 still exists, and the insertion that follows cannot know where it came from.

The ranges suffer the same way. The comment in Entfernen gives [2,6) and [8,12) with 6 rows removed at 4, which leaves [2,6). Suppose those 6 rows are not deleted but moved so that the first of them stands at 14. Rows 4, 5, 8 and 9 were selected and have merely travelled, yet the selection has forgotten them, and listeners are told that rows dropped out. The automation peer asks IstAusgewaehlt with each visible row's index, so a screen reader would then hear the wrong rows as selected.

I want one operation, Verlege(von, anzahl, nach), where nach is the index the first moved row has afterwards. That is how ObservableCollection.Move counts its new index, so a handler for a collection move can pass its numbers straight through. The other convention, an insertion point measured before the rows are taken out, would make every such caller correct by the block length for downward moves.

Moving a block up and moving it down look like two cases, but both are an exchange of two neighbouring blocks, [a,m) and [m,e). Downward, the first block is the moved one; upward, it is the rows that make way. So Verlege only works out a, m and e, and everything after that has a single path. Rows before a and from e on keep their index, the first block goes up by e - m, and the second goes down by m - a.

Aktuell and Anker go through exactly that mapping. Moving 3 rows from 5 to 10 gives a=5, m=8, e=13. Index 6 becomes 11 and index 9 becomes 6, where the removal path sends 6 to 4. An index of -1 is below every a, so "none" stays "none" without a special test.

For the ranges I considered remembering the selected parts of the block, calling the removal and the insertion, and adding the parts back. That reuses existing helpers, but every step would count rows as removed and then as added again, and Schliesse would announce a change although the same rows are selected. It could also meet the range limit halfway through. Rebuilding the affected stretch in one go avoids both problems.

So Tausche takes the ranges that overlap or touch [a,e) and writes them out again in the new order: what lies before a, then the second block shifted down, then the first shifted up, then what lies from e on. Each piece that starts where the previous one ends is joined to it. Including ranges that merely touch matters here, because a moved row may land directly beside a neighbour, and the array promises that its ranges stay at least one unselected row apart.

With the earlier example, von=4, anzahl=6 and nach=14 give a=4, m=10, e=20. The part before a is [2,4). Rows 10 and 11 of the second block slide down to [4,6) and join it, making [2,6). The selected parts of the first block become [14,16) and [18,20). The result is [2,6), [14,16), [18,20), still 8 rows, and since neither count moves, no event follows.

That example also shows the range count growing from two to three. It can never grow by more than one. Only the three seams at a, m and e change their neighbours, so at most three new edges between selected and unselected rows can appear, and edges always come in pairs. This is why a buffer of alt + 1 pieces is enough, and why exceeding _max is always an excess of exactly one.

At the limit something has to give. Refusing the move would leave the ranges lying on rows the user never chose, and dropping a piece would lose a choice. I fill the smallest gap between two of the pieces instead, which probably matches what insertion does when it cannot split a block, though that is worth checking. With a limit of 1 and [0,10) selected, moving row 20 to 5 first gives [0,5) and [6,11), then [0,11). The one extra row goes into _gewaehlt and _hinzu, so it is announced. Such a gap always exists, because more pieces than before means at least two.

Writing the pieces back needs what Ersetze does with at most two entries: grow the array, move the tail, set _n. I do not want that arithmetic twice, so it goes into Platz, and both Ersetze and Tausche call it. For Ersetze the outcome is the same: the tail is moved first, then up to two entries are written at lo. The growth rule with its cap at _max moves over as it stands.

Nonsensical arguments are ignored without an exception: a negative von or nach, a count that is not positive, a target equal to the source, or a block whose end would pass int.MaxValue. That last test is done in long, so it cannot overflow itself, and afterwards e fits into an int. Verlege does not ask for the row count; a reorder leaves it unchanged, and the caller reports what has already happened. The thread check comes first, as in Verschiebe.

Tests should pin down the example above in full, including that Geaendert stays silent, and its inverse: moving 6 rows from 14 back to 4 must restore [2,6) and [8,12). Further cases are a move inside a fully selected stretch, which must leave one single range, a single selected row carried in both directions together with Aktuell and Anker, and the limit case with its report of one added row. A comparison against a plain bool array under random moves would catch any slip at the seams.

@@ -1,9 +1,9 @@
 /*
  * Keeps a grid's row selection as a sorted array of half-open row ranges and applies clicks,
- * keyboard actions and row insertions or removals to it under the Single, Multiple and Extended
- * modes. Each public mutator checks the owning thread, most read the current row count through the
- * delegate, and then the mutator runs between Beginne and Schliesse. Inside that bracket the
- * private helpers Nimm, Lass, ErsetzeAlles, Einfuegen and Entfernen edit the ranges and count the
+ * keyboard actions, row insertions or removals and row moves to it under the Single, Multiple and
+ * Extended modes. Each public mutator checks the owning thread, most read the current row count
+ * through the delegate, and then the mutator runs between Beginne and Schliesse. Inside that bracket
+ * the private helpers Nimm, Lass, ErsetzeAlles, Einfuegen, Entfernen and Tausche edit the ranges and count the
  * rows that were added and removed. Schliesse turns those counts into a single Geaendert event.
  * Aktuell and Anker are row indexes kept beside the ranges, where -1 means none.
  */
@@ -25,16 +25,16 @@
    /// </summary>
    private readonly Func<int> _anzahl;
    /// <summary>
-   /// Limits the number of ranges, not rows; Nimm, Lass and Einfuegen check it before a range is
-   /// added.
+   /// Limits the number of ranges, not rows; Nimm, Lass, Einfuegen and Tausche check it before a
+   /// range is added.
    /// </summary>
    private readonly int _max;
    private readonly Ansicht _ansicht;
    private readonly int _thread = Environment.CurrentManagedThreadId;
    /// <summary>
    /// Only the first _n entries are used. They are sorted by Von, do not overlap and stay apart by
-   /// at least one unselected row, because Nimm and Entfernen merge touching ranges. The binary
-   /// searches depend on this order.
+   /// at least one unselected row, because Nimm, Entfernen and Tausche merge touching ranges. The
+   /// binary searches depend on this order.
    /// </summary>
    private Zeilenbereich[] _b = new Zeilenbereich[4];
    private int _n;
@@ -321,6 +321,43 @@
       if (Lies(out var anzahl)) Anker = (uint)index < (uint)anzahl ? index : -1;
    }
 
+   /// <summary>
+   /// Carries the selection, Aktuell and Anker along when rows change place without being inserted
+   /// or removed.
+   /// </summary>
+   /// <param name="von">Index of the first moved row before the move.</param>
+   /// <param name="anzahl">Number of moved rows.</param>
+   /// <param name="nach">
+   /// Index of the first moved row after the move, counted as in ObservableCollection.Move.
+   /// </param>
+   public void Verlege(int von, int anzahl, int nach)
+   {
+      // Maps an index through the exchange of [a,m) and [m,e). With a=5, m=8 and e=13 (rows 5 to 7
+      // moved to 10), 6 becomes 11 and 9 becomes 6. -1 lies before every a and stays.
+      int NachTausch(int i, int a, int m, int e)
+      {
+         if (i < a || i >= e) return i;
+         return i < m ? i + (e - m) : i - (m - a);
+      }
+
+      Pruefe();
+      if (von < 0 || nach < 0 || anzahl <= 0 || von == nach) return;
+      // A block that would end past int.MaxValue cannot name real rows.
+      if ((long)Math.Max(von, nach) + anzahl > int.MaxValue) return;
+
+      // Every move exchanges two neighbouring blocks: downwards the moved rows are the first one,
+      // upwards they are the second.
+      var anfang = Math.Min(von, nach);
+      var mitte = nach > von ? von + anzahl : von;
+      var ende = Math.Max(von, nach) + anzahl;
+
+      Beginne();
+      Tausche(anfang, mitte, ende);
+      Aktuell = NachTausch(Aktuell, anfang, mitte, ende);
+      Anker = NachTausch(Anker, anfang, mitte, ende);
+      Schliesse();
+   }
+
    public void Verschiebe(int ab, int anzahl)
    {
       // Maps an index through the shift. With a=5 and z=-3 (rows 5 to 7 removed), 9 becomes 6,
@@ -597,6 +634,62 @@
       }
 
       Rueck(hi, anzahl);
+   }
+
+   private void Tausche(int a, int m, int e)
+   {
+      // Exchanges the blocks [a,m) and [m,e). lo and hi also take in ranges that only touch [a,e),
+      // so they can merge. With [2,6),[8,12), Tausche(4,10,20) gives [2,6),[14,16),[18,20).
+      var lo = ErsterMitBisUeber(a - 1L);
+      var hi = ErsterMitVonAb(e + 1L) - 1;
+      var alt = hi - lo + 1;
+      if (alt <= 0) return;
+
+      // Only the seams at a, m and e get new neighbours, so at most one range is gained.
+      var stuecke = new Zeilenbereich[alt + 1];
+      var n = 0;
+
+      // Appends the selected parts of [von,bis), shifted by d.
+      void Uebertrage(int von, int bis, int d)
+      {
+         for (var i = lo; i <= hi; i++)
+         {
+            var v = Math.Max(_b[i].Von, von);
+            var w = Math.Min(_b[i].Bis, bis);
+            if (v >= w) continue;
+            v += d;
+            w += d;
+            if (n > 0 && stuecke[n - 1].Bis == v) stuecke[n - 1] = stuecke[n - 1] with { Bis = w };
+            else stuecke[n++] = new Zeilenbereich(v, w);
+         }
+      }
+
+      Uebertrage(0, a, 0);
+      Uebertrage(m, e, a - m);
+      Uebertrage(a, m, e - m);
+      Uebertrage(e, int.MaxValue, 0);
+
+      if (_n - alt + n > _max) n = FuelleLuecke(stuecke, n);
+      Platz(lo, alt, n);
+      Array.Copy(stuecke, 0, _b, lo, n);
+   }
+
+   /// <summary>
+   /// Selects the smallest gap between two of the first n pieces, which saves one range at the
+   /// limit. Needs at least two pieces and returns the new number.
+   /// </summary>
+   private int FuelleLuecke(Zeilenbereich[] stuecke, int n)
+   {
+      var k = 1;
+      for (var i = 2; i < n; i++)
+         if (stuecke[i].Von - stuecke[i - 1].Bis < stuecke[k].Von - stuecke[k - 1].Bis) k = i;
+
+      var luecke = stuecke[k].Von - stuecke[k - 1].Bis;
+      stuecke[k - 1] = stuecke[k - 1] with { Bis = stuecke[k].Bis };
+      Array.Copy(stuecke, k + 1, stuecke, k, n - k - 1);
+      _gewaehlt += luecke;
+      _hinzu += luecke;
+      return n - 1;
    }
 
    private void Entfernen(int ab, long zahl)
@@ -677,9 +770,17 @@
 
    private void Ersetze(int lo, int alt, Zeilenbereich a, Zeilenbereich b, int neu)
    {
-      // Replaces alt entries at lo with neu entries (0 to 2) taken from a and b. The array grows
-      // by doubling, capped at _max. With _n=5, Ersetze(1,3,x,_,1) moves entry 4 to 2, writes x to
-      // 1 and leaves 3 entries.
+      // Replaces alt entries at lo with neu entries (0 to 2) taken from a and b. With _n=5,
+      // Ersetze(1,3,x,_,1) moves entry 4 to 2, writes x to 1 and leaves 3 entries.
+      Platz(lo, alt, neu);
+      if (neu > 0) _b[lo] = a;
+      if (neu > 1) _b[lo + 1] = b;
+   }
+
+   private void Platz(int lo, int alt, int neu)
+   {
+      // Makes room for neu entries in place of the alt entries at lo and sets _n; the caller writes
+      // the entries. The array grows by doubling, capped at _max.
       var n = _n - alt + neu;
       if (n > _b.Length)
       {
@@ -689,8 +790,6 @@
       }
       var langer = _n - lo - alt;
       if (alt != neu && langer > 0) Array.Copy(_b, lo + alt, _b, lo + neu, langer);
-      if (neu > 0) _b[lo] = a;
-      if (neu > 1) _b[lo + 1] = b;
       _n = n;
    }
 
